While a file downloads, the progress window's status line shows the megabytes done, the total, the megabytes remaining and the percentage. It says nothing about how fast the download runs or how long it will still take, so a user cannot tell a slow download from a stalled one. The status line should also show the transfer rate and an estimate of the time left, as soon as both can be judged sensibly. The figures should stay steady rather than jump with every report, and should start afresh when another download begins. Until then, the text should read as it does today.

Report receives a percentage, the number of bytes downloaded and the total. When the total is not zero, it computes bytesRemaining, formats the three byte counts as megabytes, adds the percentage, and passes the text to UpdateStatus. Each report is treated on its own. Nothing in the class remembers when the previous report came or how many bytes it carried, so neither speed nor time left can be derived.

That is the cause of the gap. A rate needs two byte counts and the time between them, and Report has only one count and no clock. The signature does not have to grow, though: successive calls already carry the counts, and a Stopwatch held by the view model supplies the time. Whoever calls Report can go on passing the same three values.

The simplest formula would divide all bytes so far by all the time so far. I reject it because it reacts more and more slowly as the download goes on: after ten good minutes, a stalled connection would still show a healthy speed. Dividing the bytes between two neighbouring reports is the opposite mistake, since reports can arrive a few milliseconds apart and the figure would flicker too much to read.

I therefore measure over an interval of at least one second and blend each new measurement into the previous rate, with a weight of 0.3 for the newest one. The first measurement is taken as it is, because there is nothing to blend it with. One second is short enough for the figure to appear early, and the blending keeps one slow or fast second from swinging the estimate.

A concrete case shows the difference. Take a total of 10,485,760 bytes, a first report of 0 bytes at 0 percent, and a second one exactly two seconds later with 5,242,880 bytes at 50 percent. In an en-US culture, the present code produces "(5.000 / 10.000 MB (5.000 MB Remaining) - 50%)" for the second report, however long the download took to get there.

With the measurement in place, the interval covers 5,242,880 bytes in two seconds, which is 2,621,440 bytes per second. The remaining 5,242,880 bytes need another two seconds at that speed. The second report then gives "(5.000 / 10.000 MB (5.000 MB Remaining) - 50% - 2.500 MB/s - 0:00:02 Left)". The first report has no rate yet, so its text is the same as today's.

Suppose one further second brings only 1,048,576 bytes. The new measurement is 1,048,576 bytes per second, and 0.3 of it plus 0.7 of the old rate makes 2,149,580.8, shown as 2.050 MB/s. With 4,194,304 bytes outstanding, that is a little under two seconds, which rounds up to 0:00:02. I round up on purpose, so that the line never claims zero seconds while bytes are still missing.

"Not known yet" and "known to be zero" have to be different states, so the rate is a nullable double. While it is null, nothing is appended. If reports keep arriving but the byte count stands still for the first interval, the rate becomes 0 and the line shows 0.000 MB/s. That is exactly what a user needs in order to recognise a stall, so hiding a zero rate would defeat the purpose.

The time left needs more care than the rate. Dividing by a rate of zero gives infinity, and after a long stall the blended rate becomes tiny without ever reaching zero, so the quotient can grow beyond what TimeSpan.FromSeconds accepts, and that method would throw. I compare the number of seconds with a limit of one day before creating the TimeSpan, and leave the estimate out from that limit on. The limit also suits the h:mm:ss format, whose hour part would drop whole days.

If bytesRemaining is zero or negative, there is no time left to estimate, and only the rate follows the percentage. The check for this comes before the division, so zero bytes divided by a zero rate never happens. A download that finishes within its first second never gets a measurement, and its status text stays in today's form to the end, which is fine because an estimate would be of no use there.

The same view model may probably serve more than one download, or a retry that starts from the beginning. A rate carried over would then be wrong, and a smaller byte count would even produce a negative one. The measurement therefore starts over when the total differs from the measured one or when the byte count falls below the last reported count. Comparing with the last report, rather than with the start of the interval, also notices a restart in the middle of an interval.

The number formatting deserves a small tidy-up along the way. The division by 1_048_576 and the format #,0.##0 stand three times in one long interpolated string, and the rate would need them a fourth time. One helper now does both with the current culture, so the existing figures keep their three decimals and their culture-specific separators. The comment with the worked example has to say that it describes the text before a rate is known.

The new state is not locked. The estimate assumes that reports for one download arrive one after another, which is probably how the reporter is driven but should be checked. If counts did arrive out of order, the measurement would merely start over and the extra figures would disappear for a while. The view sets ProgressText, ProgressBarValue and ErrorText on this view model, and none of those are involved.

Tests should first pin down that a single report still yields exactly the present text, and that a report with a changed total or a smaller count drops the extra figures again. A test with a pause of a little over a second should find a rate and, with bytes outstanding, a time. It should check the shape of that text rather than exact digits, because a real Stopwatch supplies the time. A repeated, unchanged count after such a pause should show a rate of zero, no time left, and no exception.

@@ -3,9 +3,13 @@
  * through Report. UpdateProgress sets the value and asks the view to close once it reaches 100.
  * Report turns byte counts into a megabyte status line, and Cancel cancels the supplied token
  * source and then asks the view to close.
+ * Once a download has been measured for at least a second, Report also adds the transfer rate and
+ * the estimated time left to the status line.
  */
 namespace WelmeBex.Mvvm.ViewModels.Progress;
 
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore.Interfaces;
 using WelmeBex.AppCore.Services;
@@ -19,6 +23,17 @@
 public partial class ProgressBarViewModel
 	: ObservableViewModel, IProgressBarView, IDownloadProgressReporter
 {
+	private const double BytesPerMegabyte = 1_048_576;
+
+	// Weight of the newest measurement in the smoothed transfer rate.
+	private const double NewestRateWeight = 0.3;
+
+	// Each measurement covers at least this long, so that single reports do not make the rate jump.
+	private static readonly TimeSpan RateInterval = TimeSpan.FromSeconds( 1 );
+
+	// Estimates of this length or more say little and are not shown.
+	private static readonly TimeSpan TimeLeftLimit = TimeSpan.FromDays( 1 );
+
 	private readonly CancellationTokenSource cancellationTokenSource;
 	private readonly IErrorService errorService;
 
@@ -26,6 +41,13 @@
 	private readonly bool canCancel;
 	private string status = string.Empty;
 	private double progress;
+
+	private readonly Stopwatch rateStopwatch = new();
+	private long measuredTotalBytes;
+	private long intervalStartBytes;
+	private long lastReportedBytes;
+	// Null until the first interval of a download has been measured; zero means a stalled download.
+	private double? bytesPerSecond;
 
 	public event AsyncEventHandler? CloseRequested;
 
@@ -108,15 +130,82 @@
 		// is.
 		if( totalBytesToDownload != 0 )
 		{
+			this.MeasureTransferRate( numberOfBytesDownloaded, totalBytesToDownload );
+
 			var bytesRemaining = totalBytesToDownload - numberOfBytesDownloaded;
-			// Byte counts are divided by 1,048,576 and always show three decimals, so 5,242,880 of
-			// 10,485,760 bytes at 50 gives "(5.000 / 10.000 MB (5.000 MB Remaining) - 50%)" in an
-			// en-US culture.
-			var percentTextFinal = string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{(((double)numberOfBytesDownloaded) / 1_048_576):#,0.##0} / {(((double)totalBytesToDownload) / 1_048_576):#,0.##0} MB ({(((double)bytesRemaining) / 1_048_576):#,0.##0} MB Remaining) - {progressPercentage:#0}%");
-
-			this.UpdateStatus( $"({percentTextFinal})" );
-		}
-	}
+			// Until a transfer rate is known, 5,242,880 of 10,485,760 bytes at 50 gives
+			// "(5.000 / 10.000 MB (5.000 MB Remaining) - 50%)" in an en-US culture. After that, the
+			// rate and the time left follow the percentage, as in "50% - 2.500 MB/s - 0:00:02 Left".
+			var percentTextFinal = string.Create( CultureInfo.CurrentCulture, $"{FormatMegabytes( numberOfBytesDownloaded )} / {FormatMegabytes( totalBytesToDownload )} MB ({FormatMegabytes( bytesRemaining )} MB Remaining) - {progressPercentage:#0}%" );
+
+			this.UpdateStatus( $"({percentTextFinal}{this.FormatTransferEstimate( bytesRemaining )})" );
+		}
+	}
+
+
+
+	private void MeasureTransferRate( long numberOfBytesDownloaded, long totalBytesToDownload )
+	{
+		// Another total or a smaller byte count means that another download has begun.
+		var isNewDownload = !this.rateStopwatch.IsRunning
+			|| totalBytesToDownload != this.measuredTotalBytes
+			|| numberOfBytesDownloaded < this.lastReportedBytes;
+
+		this.lastReportedBytes = numberOfBytesDownloaded;
+
+		if( isNewDownload )
+		{
+			this.measuredTotalBytes = totalBytesToDownload;
+			this.bytesPerSecond = null;
+		}
+		else
+		{
+			var elapsed = this.rateStopwatch.Elapsed;
+			if( elapsed < RateInterval )
+			{
+				return;
+			}
+
+			var newestRate = ( numberOfBytesDownloaded - this.intervalStartBytes ) / elapsed.TotalSeconds;
+			this.bytesPerSecond = this.bytesPerSecond is double previousRate
+				? ( NewestRateWeight * newestRate ) + ( ( 1 - NewestRateWeight ) * previousRate )
+				: newestRate;
+		}
+
+		this.intervalStartBytes = numberOfBytesDownloaded;
+		this.rateStopwatch.Restart();
+	}
+
+	private string FormatTransferEstimate( long bytesRemaining )
+	{
+		if( this.bytesPerSecond is not double rate )
+		{
+			return string.Empty;
+		}
+
+		var rateText = $" - {FormatMegabytes( rate )} MB/s";
+		if( bytesRemaining <= 0 )
+		{
+			return rateText;
+		}
+
+		// A stalled download gives an infinite or huge number of seconds, which the limit rejects
+		// before it can overflow a TimeSpan.
+		var secondsLeft = Math.Ceiling( bytesRemaining / rate );
+		if( secondsLeft >= TimeLeftLimit.TotalSeconds )
+		{
+			return rateText;
+		}
+
+		var timeLeft = TimeSpan.FromSeconds( secondsLeft );
+		return $"{rateText} - {timeLeft.ToString( @"h\:mm\:ss", CultureInfo.CurrentCulture )} Left";
+	}
+
+	/// <summary>
+	/// Converts bytes to megabytes and always shows three decimals.
+	/// </summary>
+	private static string FormatMegabytes( double bytes ) =>
+		( bytes / BytesPerMegabyte ).ToString( "#,0.##0", CultureInfo.CurrentCulture );
 
 
 
